Renaming a worksheet through the Name property passes any string straight to the underlying sheet object. When the application rejects a name as empty, too long, containing a forbidden character, wrapped in apostrophes or the reserved "History", the caller gets only an opaque failure from the sheet object. Bad names should fail up front with an argument exception that says which rule was broken.

The Name setter calls VerifyNotDisposed and then assigns value to Object.Name without looking at it. The application applies its own rules to sheet names. A name must be 1 to 31 characters long. It may not contain any of : \ / ? * [ ]. It may not begin or end with an apostrophe. It may not be "History". When one of these rules is broken, the error probably comes back from the interop layer as a generic COM exception. That message does not say the name was the problem, let alone which rule it broke. Naming sheets is one of the wrapper's basic jobs, and sheet names often come from user input or data, so this is worth fixing at the wrapper.

I will check the name in a private static helper and call it from the setter right after VerifyNotDisposed. That way a disposed sheet still reports disposal first, and a bad name never reaches the sheet object. The helper throws ArgumentNullException for null. For every other broken rule it throws ArgumentException with paramName "value", since that is the name of the setter's parameter. Each message for a non-empty name quotes the offending name and states the rule. For a forbidden character it also names the first such character found. I considered waiting for the COM call to fail and then wrapping its exception. The failure result is not specific, though, so the wrapper could not tell the caller which rule was broken. Checking beforehand is the only way to give a precise message. The length limit and the character set are fields next to the helper, so the rules sit in one place.

On edge cases: the length check comes before the character scan, so a long name full of bad characters reports the length first. The apostrophe check looks only at the first and last character, because apostrophes inside a name are allowed. The "History" check ignores case, as the application does. A clash with another sheet's name is not checked. That would need the workbook's sheet collection and is a different concern, so it still surfaces from the sheet object as it does today. The getter is unchanged, and valid names such as "Data" still go through unchanged to the sheet object.

Some examples. Setting Name to "Q1/Q2" today probably fails inside the COM call with a message that does not mention the slash. With the check in place, it throws an ArgumentException saying the worksheet name "Q1/Q2" contains the character '/'. A 32-character name today also fails opaquely. With the check, the message says it is 32 characters long and at most 31 are allowed. Setting "Data" behaves exactly as before.

Tests should pin these cases down. A null name gives ArgumentNullException. The empty string, a 32-character string, a name containing '[', "'Sheet" and "history" each give ArgumentException with ParamName "value". A 31-character name and a name with an apostrophe in the middle are still accepted. The existing rename to "Data" stays green.

@@ -79,6 +79,7 @@
             }
             set {
                 VerifyNotDisposed();
+                ValidateSheetName(value);
                 Object.Name = value;
             }
         }
@@ -90,6 +91,35 @@
             // Both addresses go to the sheet's Range, which yields the block spanning them.
             object range = Object.Range(begin.Address, end.Address);
             return new XRange(this, range);
+        }
+
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Checks a proposed sheet name against the rules the application enforces, so a bad name
+        /// fails with a message naming the broken rule instead of an opaque error from the sheet object.
+        /// </summary>
+        private static void ValidateSheetName(string name) {
+            if (name == null)
+                throw new ArgumentNullException("value", "A worksheet name cannot be null.");
+            if (name.Length == 0)
+                throw new ArgumentException("A worksheet name cannot be empty.", "value");
+            if (name.Length > MaxSheetNameLength)
+                throw new ArgumentException(string.Format(
+                    "The worksheet name \"{0}\" is {1} characters long; at most {2} are allowed.",
+                    name, name.Length, MaxSheetNameLength), "value");
+            int bad = name.IndexOfAny(InvalidSheetNameChars);
+            if (bad >= 0)
+                throw new ArgumentException(string.Format(
+                    "The worksheet name \"{0}\" contains the character '{1}', which is not allowed in sheet names.",
+                    name, name[bad]), "value");
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                throw new ArgumentException(string.Format(
+                    "The worksheet name \"{0}\" cannot begin or end with an apostrophe.", name), "value");
+            if (string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format(
+                    "The worksheet name \"{0}\" is reserved and cannot be used.", name), "value");
         }
 
         public XWorkbook Workbook { get { return workbook; } }
